In the bonus game, once the first group has been cleared, the largest linked group starts shaking the moment the board settles. The player never gets a chance to look for a good group, so the bonus plays itself. The hint should help only someone who is stuck: it should wait until the board has been left alone for a while, five seconds by default, and never appear if a group is picked sooner. Designers need to tune that wait per scene, including an immediate hint as today or no hint at all. Clicking must stay possible during the wait.

The hint is decided at the very end of the bonus board scan. When at least one group exists and isFirstBreak is already false, the present code walks maxLinked and calls ShowShaking on every cell of that group straight away. Nothing sits between the board coming to rest and the answer being pointed out. From the second pick on, the best move is always marked before the player has looked at the candies, and finding a group is the only decision this bonus offers.

The hint itself is worth keeping. A five by four board can hide its last pair quite well, and someone who is stuck should get help. What is missing is a notion of being stuck. The simplest measure is time without a valid pick since the board settled, so I want a countdown that starts where the shaking starts now, and the shaking to begin only when that countdown runs out.

The tempting place for the wait is directly inside the scan, just before the loop over maxLinked. That would be wrong. The line that sets bBreakingLock to false comes right after this block, so a pause there would keep the lock on and swallow every click for the whole idle period. The slot manager also yields on checkPlace2Enum in one place, and it would be held up for the same length of time whenever the hint applied. The countdown therefore has to be a coroutine of its own that the scan starts and does not wait for.

For starting and stopping it I follow the pattern that BreakCandy shows for the tutorial hand, which it stops with StopCoroutine and a string name. StartHintCountdown starts ShowHintWhenIdle by name, and CancelHint stops it with the same string. Stopping by name when nothing is running does nothing, so callers need no flag that says whether a countdown is active. StartHintCountdown cancels first, so a second scan of the same board restarts the wait and cannot leave two countdowns racing.

The delay creates a hazard that the immediate version did not have. maxLinked holds column and row pairs, not symbol objects, and the hint looks them up in candies when it fires. If the board changes during the wait, those pairs may point at an empty slot, which would throw, or at a different candy, which would mark the wrong one. Every way the board can change under a pending hint has to cancel it.

The most important of those is a valid pick. BreakCandy already broadcasts StopShaking there, and I cancel the countdown just before it. That order covers both states: if the hint has not fired yet, it never will, and if it has, the broadcast ends the shaking as it does today. Sending StopShaking to candies that are not shaking is nothing new, because the first pick of every bonus already does that while the hint is still withheld.

The other cases are the whole-board changes. dropAllSymbol sets the visible slots to null, makeFirstSymbols fills the board afresh, and the bonus setup replaces the candies array with a new one. I cancel in all three. In normal flow a bonus probably ends only when no group is left, and then no countdown is running, but leaving in the middle of a board should not depend on that.

A click that BreakCandy rejects does not restart the countdown. The scan makes a button only of cells that belong to a group, so a rejected click after a settled scan should be rare, and resetting the clock for it would need extra state for little gain. Idle here means that no group has been picked.

The length of the wait is a public float on the component, hintIdleTime, set to 5 seconds, so it can be tuned in the inspector like the other public fields. Existing scenes have no stored value for it, so they should pick up the default. I give the two ends of the range a meaning instead of adding a second switch. Zero skips the wait entirely, and because a coroutine runs up to its first yield as soon as it is started, the shaking then begins in the same call as it does now. A negative value makes StartHintCountdown return before anything is started, which turns the hint off.

Take a board that settles with a largest group of four cells after the first pick. Today all four shake at second 0, whatever the player does. With the default, a player who picks a group after 2 seconds sees no shaking on that board, and the next settled board starts a fresh 5 seconds. A player who waits 6 seconds sees the four cells shake from second 5 until the pick. With hintIdleTime at 0 the result matches today, and with -1 nothing shakes however long the wait.

The first board of a bonus is untouched. While isFirstBreak is true the scan does not start the countdown, so the tutorial hand remains the only guide, as it is now. The choice of which group to show does not change either, because the hint still uses maxLinked.

A test should pin down the timing and the cancelling. After a second scan with the default, no candy shakes before 5 seconds, and exactly the cells in maxLinked shake afterwards. A pick during the wait must be accepted at once and must leave no late hint. Calling dropAllSymbol during the wait and letting the full time pass must raise no exception. Two short cases for zero and for a negative value complete the set.

@@ -76,6 +76,12 @@
 	/// tutorial hand position.
 	/// </summary>
 	List<CandyBreakSlotCoord> maxLinked;
+	/// <summary>
+	/// Seconds a settled bonus board may go without a valid pick before its largest group starts
+	/// shaking. 0 shakes the group as soon as the board settles; a negative value turns the hint
+	/// off.
+	/// </summary>
+	public float hintIdleTime = 5.0f;
 	public Transform trsBonusGameTutorial;
 	/// <summary>
 	/// Set by ClickSymbol and cleared when a click is rejected or when checkPlace2Enum finishes, so
@@ -112,6 +118,8 @@
 	/// <param name="minigameMode">If set to <c>true</c> minigame mode.</param>
 	public void makeFirstSymbols(bool minigameMode = false)
 	{
+		CancelHint ();
+
 		// All visible cells are marked filled because every one gets a fresh symbol below.
 		for(int i=0; i<5; i++)
 		{
@@ -158,6 +166,9 @@
 	public void dropAllSymbol()
 	{
 		Debug.Log("dropAllSymbols !!!");
+		// The slots are emptied below, so a pending hint would look up missing symbols.
+		CancelHint ();
+
 		for (byte i = 0; i < 5; i++)
 		{
 			for (byte j = 0; j < 4; j++)
@@ -232,6 +243,8 @@
 			}    
 		}
 
+		// A hint still pending from an earlier board must not fire on the new one.
+		CancelHint ();
 		isFirstBreak = true;
 
 		candies = new CandyBreakSymbolMover[5, 16];
@@ -351,18 +364,58 @@
 		}
 		else
 		{
-			// The shaking hint starts only after the first click; before that the tutorial hand
-			// points at the group.
+			// The hint countdown starts only after the first click; before that the tutorial hand
+			// points at the group. It is not awaited here, because the lock below must be released
+			// at once for the player to click during the wait.
 			if (!isFirstBreak)
 			{
-				foreach(CandyBreakSlotCoord coord in maxLinked)
-				{
-					candies [coord.col, coord.row].ShowShaking ();
-				}
+				StartHintCountdown ();
 			}
 		}
 
 		bBreakingLock = false;
+	}
+
+	/// <summary>
+	/// Starts the idle countdown for the group in maxLinked, replacing one that is still running.
+	/// It is started by name so CancelHint can stop it with the same string.
+	/// </summary>
+	void StartHintCountdown()
+	{
+		CancelHint ();
+
+		if (hintIdleTime < 0)
+		{
+			return;
+		}
+
+		StartCoroutine ("ShowHintWhenIdle");
+	}
+
+	/// <summary>
+	/// Stops a countdown that has not fired yet; symbols already shaking are left alone. Needed
+	/// before the board changes, because maxLinked holds cell positions that go stale with it.
+	/// </summary>
+	void CancelHint()
+	{
+		StopCoroutine ("ShowHintWhenIdle");
+	}
+
+	/// <summary>
+	/// Waits hintIdleTime, then shakes the largest group. With a wait of 0 there is no yield, so
+	/// the shaking starts within the StartCoroutine call.
+	/// </summary>
+	IEnumerator ShowHintWhenIdle()
+	{
+		if (hintIdleTime > 0)
+		{
+			yield return new WaitForSeconds(hintIdleTime);
+		}
+
+		foreach(CandyBreakSlotCoord coord in maxLinked)
+		{
+			candies [coord.col, coord.row].ShowShaking ();
+		}
 	}
 
 	/// <summary>
@@ -574,6 +627,8 @@
 			}
 
 			Debug.Log("Clicked symbol : " + col + ", " + row + " : " + candies[col, row].symbolIndex + " " + breakPoint[col, row]);
+			// Covers both states of the hint: still counting down, or already shaking.
+			CancelHint ();
 			BroadcastMessage ("StopShaking");
 
 			//Send to server!
